The Echo helper in the A-scan tests writes past the end of its vector without complaint, so an echo can land in the neighbouring receiver's trace. A reversed range writes nothing at all. Both make a test pass or fail for the wrong reason. Bad ranges should fail loudly instead.

Echo loops from `from` to `to` and writes `data[vector * Length + i]`. Nothing checks that the range stays inside one vector. `Echo(data, 0, Length - 2, Length, 100)` therefore fills the last two samples of vector 0 and also sample 0 of vector 1. The frame is flat, so no exception stops it. A test that computes its sample positions from configuration, as the metrology tests do with `end + 5`, could put its second echo into the next sensor's trace without anyone noticing. The reverse case fails just as quietly. With `from` greater than `to` the loop never runs, the trace stays all zero, and an "echo" that was never written can still make a no-echo assertion pass.

I want Echo to reject these inputs. It should throw `System.ArgumentOutOfRangeException` when the vector lies outside the frame, when `from` is negative, when `from` exceeds `to`, or when `to` reaches `Length`. Clamping the range would hide the mistake, and skipping the write would repeat the silent failure I am trying to remove. Throwing from the helper makes the test that called it fail at the faulty line. A separate check in every test would also work, but it would repeat the same arithmetic in each one.

Ranges that stay inside one vector keep behaving exactly as before, including a single sample at `Length - 1`. The existing call `Echo(data, 2, Length - 1, Length - 1, 110)` is still accepted. The metrology test's `end + 5` probably stays below 4096, since the comments put the gates at 30 to 150 µs of a 4096-sample trace at the default ADC frequency. That still has to be checked against the default frequency once the guard is in.

A small test should pin the behaviour down. It should confirm that the last sample of the last vector is written. It should confirm that a range crossing into vector 1, a reversed range 10 to 9, and a vector 2 in a two-vector frame each throw. It should also confirm that the refused spill left sample `Length`, the first sample of vector 1, at zero. Because the checks run before the loop, nothing is written when the call throws. I also extend the helper's comment so it states the new contract.

@@ -92,8 +92,27 @@
         static void Echo(short[] data, int vector, int from, int to, short value)
         {
             // Sets samples from through to, both included, of one vector; for vector 3, samples
-            // 100 to 103 are indices 12388 to 12391.
+            // 100 to 103 are indices 12388 to 12391. An empty range, a range past the vector's
+            // Length samples or a vector outside the frame throws before anything is written, so
+            // an echo never lands silently in the neighbouring vector or nowhere at all.
+            if (vector < 0 || (vector + 1) * Length > data.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(vector));
+            if (from < 0 || from > to || to >= Length)
+                throw new System.ArgumentOutOfRangeException(nameof(to));
             for (int i = from; i <= to; i++) data[vector * Length + i] = value;
+        }
+
+        [Fact]
+        public void EchoRejectsRangesOutsideItsVector()
+        {
+            var data = new short[2 * Length];
+            Echo(data, 1, Length - 1, Length - 1, 100);   // the last sample of the last vector
+            Assert.Equal((short)100, data[2 * Length - 1]);
+
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => Echo(data, 0, Length - 2, Length, 100));   // spills into vector 1
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => Echo(data, 0, 10, 9, 100));   // empty range
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => Echo(data, 2, 0, 0, 100));   // no vector 2
+            Assert.Equal((short)0, data[Length]);
         }
 
         [Fact]
